A customer product record that arrives without a real Id is never matched to its existing row. Sending it again always takes the insert path, so the same customer and product can end up stored twice, and deleting it removes nothing.

Such a record should be recognised by its customer and product together, for both upsert and delete, and the stored row must keep its Id. Update hooks then run where insert hooks ran before. If several rows fit, fail with a clear error and change none of them. Records with an Id, records lacking either half of the pair, and an overridden WHERE clause must behave as today.

The default clause always filters on Id, whatever Id holds. The comment beside it says so plainly: a sentinel Id is written as its number, so int.MinValue gives "Id = -2147483648". No stored row plausibly has that Id, which means a record that leaves its Id out can never find the row it is about.

The effect differs by operation. Update counts the rows selected by WhereClause and goes to _Insert when the count is not above zero, so a record without an Id is always treated as new. Whether that creates a second row or a database error depends on the table's constraints, which I still have to check. Delete appends the same text, so it runs a statement that matches nothing and finishes quietly.

Take Id = int.MinValue, CustomerId = 7, ProductId = 12, with one row for that pair already stored. At present the clause is " WHERE 1 = 1 AND Id = -2147483648", the count is 0, and _Insert runs. I want " WHERE 1 = 1 AND CustomerId = 7 AND ProductId = 12", a count of 1, and _Update. The same record sent as a delete should remove that one row.

The pair is the natural choice because it is what the row seems to link: a customer to a product. A WhereClauseOverride could supply such a clause from outside, but the override replaces the text for every record, including those with a perfectly good Id, so whoever sets it would have to rebuild the Id rule too. The decision depends on the sentinels in the record's own fields, so it belongs next to the default clause.

I put the decision in one predicate, MatchesByPair. It is true only when no override is set, Id is one of its two sentinels, and both CustomerId and ProductId hold real values. Several places need the same answer: the clause, the SET list, and the checks in Update and Delete. If each worked it out alone, they could drift apart, and a drift between the count and the statement that follows would touch the wrong rows.

Half a pair is not enough. If only CustomerId is present, matching on it alone would select every product of that customer, which would be disastrous for a delete. The clause therefore falls through to the Id comparison when either value is a sentinel, exactly as it does now. For Id = int.MinValue and CustomerId = 7 with ProductId = int.MinValue, the result is still " AND Id = -2147483648". Rows that describe a product group rather than a product probably fall in this class, and I leave them alone.

Zero needs a decision as well. I treat Id = 0 as a real Id, because the column blocks give special meaning only to int.MinValue and int.MaxValue. If the tokenizer turns an empty field into 0 instead of a sentinel, those records will keep matching on 0. That should be checked against the tokenizer, but guessing here that zero means missing would change results for a value that is valid today.

The SET list hides a trap. Id is written there whenever it is not int.MinValue, and int.MaxValue binds NULL. Until now that combination practically never reached a row under the default clause, since no row was found. Once the pair can find one, a record with Id = int.MaxValue would try to overwrite the stored key with NULL. So the Id column must be skipped when the row was found by its pair. CustomerId and ProductId may stay in the list, because they write back the values that were just matched.

With an override in place the NULL write has to remain, since someone may rely on it. This is why the predicate answers false as soon as WhereClauseOverride is set, before it looks at any field. The Id block then behaves as it does now, and so do the count and the delete. I check only whether the override is set and never call it from the predicate, so it is not invoked more often than before.

An Id normally points to one row, but nothing in this code guarantees that a pair does. The present behaviour may itself have left duplicates behind. Updating all of them would blur rows that differ, and deleting all of them loses data that nobody asked to lose. When more than one row fits, I throw an InvalidOperationException naming the table, the count and both values. The check comes before _Update or the DELETE executes, so nothing has been written by then.

That exception travels up through Process to whoever dispatches commands, much as a database error from the same calls would. I expect the dispatcher copes with it in the same way, though that is worth confirming. Choosing one of the rows silently would be worse, because nothing in the record says which one is meant.

Both operations now need a count, so the counting part of Update becomes CountMatches, which returns the number instead of branching on it. A null scalar still means zero and the text is still parsed with int.Parse. The finally block disposes the select command as the method returns, so it is gone before _Update or _Insert starts, just as the explicit Dispose arranges today. Delete asks for the count only in the pair case, which leaves an ordinary delete by Id with its single statement.

One visible consequence is the choice of hooks. A repeated record without an Id now goes through BeforeUpdate and AfterUpdate, where it used to go to _Insert. That follows from the row being recognised and is the wanted result. A BeforeUpdate hook that alters CustomerId or ProductId also alters the clause, which is built after the hook has run; the same is already true of Id. The program also creates an instance of this class in clsDB, and that keeps working because no constructor or public signature changes.

A test should pin the clause text for a real Id, for each Id sentinel with a full pair, for each half of the pair missing, and for an override. Against a table, it should send the same record without an Id twice and find one row whose Id is intact, using int.MaxValue as well as int.MinValue. It should also delete by pair, and confirm that two rows sharing a pair make both operations throw while leaving both rows as they were.

@@ -5,7 +5,8 @@
  * WhereClause and hands off to _Update or _Insert, each of which builds a positional-parameter
  * statement from the fields that are not in their "skip" state. All state lives in static fields,
  * so Parse must run before Delete or Update, and every caller shares the same values; optional
- * static hooks fire around parsing, updating and inserting.
+ * static hooks fire around parsing, updating and inserting. A record that carries no real Id is
+ * matched on its CustomerId and ProductId together, provided both are given.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// When set, its return value replaces the whole WHERE text used by Delete, Update and
 		/// _Update. That text is appended right after the table name or the SET list, so it must
-		/// begin with a space and the WHERE keyword.
+		/// begin with a space and the WHERE keyword. While it is set, records are never matched on
+		/// their CustomerId and ProductId pair, and the single-row check for pairs is off.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride=null;
 
@@ -111,10 +113,13 @@
 				cmdDelete.CommandType = CommandType.Text;
 				StringBuilder SB = new StringBuilder(500);
 
+				// A pair is not guaranteed to be unique, so make sure that only one row would go.
+				if(MatchesByPair()) CheckSingleMatch(CountMatches());
+
 				SB.Append("DELETE FROM ");
 				SB.Append(TableName);
 				// The WHERE text is appended directly after the table name; by default it matches
-				// on Id alone.
+				// on Id, or on CustomerId and ProductId when the record has no real Id.
 				SB.Append(WhereClause());
 
 				cmdDelete.CommandText = SB.ToString();
@@ -131,8 +136,24 @@
 		/// Upsert: counts the rows matching WhereClause, then updates when at least one exists and
 		/// inserts otherwise. The existence check, the update target and Delete all use the same
 		/// WHERE text, so a WhereClauseOverride changes all three together.
+		/// Throws InvalidOperationException, before anything is written, when a record without a
+		/// real Id fits more than one row by its CustomerId and ProductId.
 		/// </summary>
 		public static void Update() {
+			int matches = CountMatches();
+			if(MatchesByPair()) CheckSingleMatch(matches);
+			// A count of 0 leads to insert, while a count of 3 (possible with an override) goes
+			// to _Update.
+			if(matches>0) {
+				_Update();
+			} else {
+				_Insert();
+			}
+		}
+		/// <summary>
+		/// Counts the rows selected by the current WHERE text.
+		/// </summary>
+		private static int CountMatches() {
 			SqlCommonCommand cmdSelect=null;
 			try {
 				cmdSelect = clsDB.self.sqlConnection.CreateCommand();
@@ -143,17 +164,9 @@
 				SB.Append(WhereClause());
 				cmdSelect.CommandText = SB.ToString();
 				object exists = cmdSelect.ExecuteScalar();
-				// Disposed and nulled here so the finally block does not dispose it a second time;
-				// _Update and _Insert each create their own command.
-				cmdSelect.Dispose();
-				cmdSelect=null;
-				// The scalar is read through its text. A null result or a count of 0 both lead to
-				// insert, while a result of "3" goes to _Update.
-				if(exists!=null && int.Parse(exists.ToString())>0) {
-					_Update();
-				} else {
-					_Insert();
-				}
+				// The scalar is read through its text, and a null result counts as no rows. The
+				// finally block disposes the command before the caller creates its own.
+				return exists==null ? 0 : int.Parse(exists.ToString());
 			}
 			finally {
 				if(cmdSelect!=null) cmdSelect.Dispose();
@@ -176,8 +189,10 @@
 				// Each column block follows one pattern: MinValue skips the column, MaxValue binds
 				// DBNull, and anything else binds the value. For example, Id = 42 appends " Id =
 				// ?," and binds 42, while Id = int.MaxValue appends the same text but binds NULL.
-				// Id is rewritten in SET as well as being matched in the WHERE clause.
-				if(Id != int.MinValue) {
+				// Id is rewritten in SET as well as being matched in the WHERE clause. The
+				// exception is a row found by its CustomerId and ProductId: the record then has
+				// only a sentinel Id, and binding NULL for it would wipe the stored row's key.
+				if(Id != int.MinValue && !MatchesByPair()) {
 					SB.Append(" Id = ?,");
 					if(Id == int.MaxValue) {
 						cmdUpdate.Parameters.Add(new SqlCommonParameter("@Id",SqlDbType.Int)).Value = DBNull.Value;
@@ -532,13 +547,46 @@
 			// leading space separates the clause from the table name or SET list.
 			string clause=" WHERE 1 = 1";
 
+			// Without a real Id the row is looked up by what it links: CustomerId = 7 and
+			// ProductId = 12 give " WHERE 1 = 1 AND CustomerId = 7 AND ProductId = 12".
+			if(MatchesByPair()) {
+				clause += " AND CustomerId = "+CustomerId.ToString();
+				clause += " AND ProductId = "+ProductId.ToString();
+				return clause;
+			}
+
 			// Id is written as literal text, not as a parameter, so Id = 42 gives " WHERE 1 = 1
-			// AND Id = 42". Sentinel Ids are written as their number too: int.MinValue gives "Id =
-			// -2147483648".
+			// AND Id = 42". A sentinel Id gets here only when the pair is incomplete, and is
+			// written as its number too: int.MinValue gives "Id = -2147483648".
 			clause += " AND Id = "+Id.ToString();
 
 			return clause;
 		}
+		/// <summary>
+		/// True when the current record has to be matched on CustomerId and ProductId: no override
+		/// is set, Id is a sentinel, and both halves of the pair hold real values. Half a pair is
+		/// never enough, since it would select every row of one customer or one product.
+		/// </summary>
+		private static bool MatchesByPair() {
+			if(WhereClauseOverride != null) return false;
+			return !HasRealValue(Id) && HasRealValue(CustomerId) && HasRealValue(ProductId);
+		}
+		/// <summary>
+		/// True when an integer column is neither skipped (int.MinValue) nor NULL (int.MaxValue).
+		/// </summary>
+		private static bool HasRealValue(int columnValue) {
+			return columnValue != int.MinValue && columnValue != int.MaxValue;
+		}
+		/// <summary>
+		/// Refuses a pair that fits several rows, because the record does not say which is meant.
+		/// </summary>
+		private static void CheckSingleMatch(int matches) {
+			if(matches > 1) {
+				throw new InvalidOperationException(matches.ToString()+" rows in "+TableName+
+					" have CustomerId "+CustomerId.ToString()+" and ProductId "+ProductId.ToString()+
+					"; a record without an Id must match at most one.");
+			}
+		}
 		#endregion
 
 	}
